When the configured guild level file is rejected and the suffixed file is tried instead, the failed attempt leaves traces. Levels read before the error stay in the table, so the second file can be refused for duplicates it does not contain. An index or file stream from the rejected file can also linger. Separately, GetRealFileName can go back to the configured name although the data came from the suffixed file. A failed full load should contribute no records and not hinder the next file, and the reported name should always be the file actually read. Valid tables must load as before.

The table has two possible sources: the configured name and a second name built from the manager's suffix. With a suffix of cn, guild.txt gives guild_cn.txt as the second choice. That fallback is only worth having if the second attempt starts from the same state as the first. At present it does not, because the full load writes into shared fields while it is still finding out whether the file is any good.

The text path shows this most clearly. Each accepted row goes straight into m_oMapCfg, and the duplicate check looks in that same dictionary. A level that reappears after a different one fails the whole load, but the rows accepted before it remain. The next attempt then checks its own rows against the leftovers of the file that was just refused.

Take guild.txt with Level rows 1, 2, 1 and a correct guild_cn.txt with rows 1, 2, 3. Today the first file stores 1 and 2, then fails on its third row, reported as line 5 because the row index is offset by 3. The second file fails on its very first row, reported as line 3, since level 1 is already there. RealLoad returns false although a good file exists, and the dictionary still holds 1 and 2 from the bad one. With the load gathering rows privately, the first failure discards its two rows, the second file is judged only against itself, and the table ends with 1, 2 and 3.

This matters beyond startup. The guild processing code asks this table for a config by the guild's level, and a cached record is probably returned without any further check. A rejected table could therefore serve level 1 while level 3 comes back as null. Having no answer from a bad table is easier to diagnose than half an answer.

The binary paths have the same shape. The plain layout unmarshals directly into m_oMapCfg, and the indexed layout adds records one by one in a loop that can throw midway. I want all three paths to fill a local dictionary and hand it over in one step after everything has been read. That step also sets m_bRealLoad, so the flag and the records change together.

Handing over cannot simply replace the field. In indexed mode single records may already be cached, and callers may hold those objects. The existing loop skips keys that are present, so the first object wins. I keep that rule by merging: only missing keys are added, and the dictionary object stays the same one. I considered clearing m_oMapCfg on failure, but that would throw away records fetched legitimately on demand before the full load was asked for.

The second problem is the name. Both RealLoad and _LoadTableAbstract assign m_strRealFileName whenever the inner call returns true, but true does not always mean that this file was read. The index reader states that a later call with another path still returns true. Suppose guild.bytes is unusable and guild_cn.bytes supplies the index. The first index load records guild_cn.bytes. A second one asks for guild.bytes, gets true at once from the index already held, and overwrites the name with guild.bytes.

The clean remedy is to record the name where the data is actually accepted. The index reader sets it when it stores a new index, the plain binary path after a successful unmarshal, and the text path when its rows are complete. The outer methods then have nothing to assign. In the example the second call leaves guild_cn.bytes in place, and a full load that reuses the index keeps it too. One consequence is that calling _RealLoad directly now records the name as well, which seems right for a method that reads the file.

Once the assignments are gone, the two outer methods differ only in which loader they call, and the suffix arithmetic is written out twice. I prefer one lazy sequence of candidate names that both walk. Laziness is deliberate: the suffix is read from the table manager only after the configured name has failed, exactly as today. An eager pair of names would touch the manager even when the first file is fine.

The index needs care in RealLoad. If the configured file has a readable index but broken record data, the index stays and the suffixed attempt would probably reuse it, together with its stream, and read the same broken data again. So when the index appeared during this call and the load failed, I drop it, clear the name and close the stream before moving on. An index that existed before the call stays, because on-demand reads already depend on it. If both files fail this way, the next single lookup has to read an index again, a modest cost on a path that is already an error.

There is also a smaller leak on the same route. When the index reader opens a stream and then fails, it returns with m_oFileStream still set, and the next candidate's open replaces the reference without closing it. A finally block that calls UnInit when no index was stored covers the early returns and the exception alike. UnInit already tolerates a null stream, so a file that never opened needs no special treatment.

In the text loop, an empty Level in the first row still means an empty table that counts as loaded. It can leave the loop and reach the common ending with an empty dictionary. Rows with an empty or repeated level contribute nothing today beyond keeping the previous key, so it is enough to update prevKey when a record is created. The private lookup that re-fetched the record then has no purpose, and its place can go to the step that publishes the records.

Tests should pin the fallback first: the 1, 2, 1 file followed by the 1, 2, 3 file must load three levels and report guild_cn.txt. If both files are bad, RealLoad must return false and no level from either may remain. In indexed mode I would load the index from the suffixed file, ask for the count twice and check the name after each call. I would also fetch one level, run a full load and check that the same object is still in the table.

Another case should give the configured file a valid index and truncated records, with a sound suffixed file behind it, and check that the sound one is used and the first stream is closed. Finally, a text table with an empty first Level must still load with zero records. How the file reader behaves for a missing file still has to be checked when writing the stub, but nothing here depends on it beyond the null result that is already handled.

@@ -61,17 +61,12 @@
         /// </summary>
         public static bool HasTableAbstract = true;
 
-        // 读取文件的摘要信息
-        private bool _LoadTableAbstract()
-        {
-            // The configured name is tried first and the suffixed name only as a fallback;
-            // whichever succeeds is remembered as the real file name for later reads and for
-            // CreateOctetsFile.
-            if (_RealLoadTableAbstract(m_strFileName))
-            {
-                m_strRealFileName = m_strFileName;
-                return true;
-            }
+        // 依次返回候选文件名
+        private IEnumerable<string> _GetCandidateFileNames()
+        {
+            // The configured name comes first and the suffixed name only as a fallback; the second
+            // name is not built unless the caller asks for it.
+            yield return m_strFileName;
 
             string strRealFileName = "";
             int iPos = m_strFileName.LastIndexOf('.');
@@ -95,10 +90,20 @@
                 strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
             }
 
-            if (_RealLoadTableAbstract(strRealFileName))
-            {
-                m_strRealFileName = strRealFileName;
-                return true;
+            yield return strRealFileName;
+        }
+
+        // 读取文件的摘要信息
+        private bool _LoadTableAbstract()
+        {
+            // The real file name is recorded by _RealLoadTableAbstract when it reads an index, so
+            // reusing a loaded index does not change it.
+            foreach (string strFileName in _GetCandidateFileNames())
+            {
+                if (_RealLoadTableAbstract(strFileName))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -106,36 +111,23 @@
 
         public bool RealLoad()
         {
-            // Same two-step name fallback as _LoadTableAbstract, but running a full load.
-            if (_RealLoad(m_strFileName))
-            {
-                m_strRealFileName = m_strFileName;
-                return true;
-            }
-
-            string strRealFileName = "";
-            int iPos = m_strFileName.LastIndexOf('.');
-            if (iPos >= 0)
-            {
-                if (m_strFileName.Substring(iPos + 1) == "bytes")
-                {
-                    int iTempFind = m_strFileName.Substring(0, iPos).LastIndexOf('.');
-                    if (iTempFind >= 0)
-                    {
-                        iPos = iTempFind;
-                    }
-                }
-                strRealFileName = m_strFileName.Substring(0, iPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iPos);
-            }
-            else
-            {
-                strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
-            if (_RealLoad(strRealFileName))
-            {
-                m_strRealFileName = strRealFileName;
-                return true;
+            // An index in use before this call is kept even if the full load fails.
+            bool bHadAbstract = m_oTableAbstract != null;
+            foreach (string strFileName in _GetCandidateFileNames())
+            {
+                if (_RealLoad(strFileName))
+                {
+                    return true;
+                }
+
+                // An index read by the failed attempt belongs to the rejected file; without
+                // dropping it the next candidate would be read through the old stream.
+                if (!bHadAbstract && m_oTableAbstract != null)
+                {
+                    m_oTableAbstract = null;
+                    m_strRealFileName = "";
+                    UnInit();
+                }
             }
 
             return false;
@@ -168,6 +160,9 @@
                 return false;
             }
 
+            // Records are collected here and reach m_oMapCfg only once the whole file is accepted.
+            SortedDictionary<ushort, GuildLevelConfig> oMapCfg = new SortedDictionary<ushort, GuildLevelConfig>();
+
             if (m_bIsTabFile == false)// 读取二进制数据配置表
             {
                 if (HasTableAbstract == false)
@@ -183,7 +178,8 @@
 
                     try
                     {
-                        os.UnMarshal(m_oMapCfg);
+                        os.UnMarshal(oMapCfg);
+                        m_strRealFileName = strFileName;
                     }
                     catch (Exception)
                     {
@@ -220,9 +216,9 @@
                             GuildLevelConfig cfg = new GuildLevelConfig();
                             os.UnMarshal(ref key);
                             os.UnMarshal(cfg);
-                            if (!m_oMapCfg.ContainsKey(key))
+                            if (!oMapCfg.ContainsKey(key))
                             {
-                                m_oMapCfg.Add(key, cfg);
+                                oMapCfg.Add(key, cfg);
                             }
                         }
                     }
@@ -233,12 +229,12 @@
                     }
 
                 }
+                _CommitConfig(oMapCfg);
                 // Every record is now cached, so the index stream is no longer needed for reads.
                 if (m_oFileStream != null)
                 {
                     m_oFileStream.Close();
                 }
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -270,19 +266,17 @@
                 // as loaded.
                 if ((strTemp == "") && (i == 0))
                 {
-                    m_bRealLoad = true;
-                    return true;
+                    break;
                 }
                 GuildLevelConfig cfg = null;
 
 
                 // A row starts a new record when its Level is filled in and differs from the
-                // previous row's, or when it is the first row; rows with an empty or repeated
-                // Level fall back to the previous key and contribute no fields.
+                // previous record's, or when it is the first row; rows with an empty or repeated
+                // Level contribute no fields and leave prevKey as it is.
                 if ((strTemp != "" && prevKey != key) || (i == 0))
                 {
-                    cfg = _GetGuildLevelConfig(key);
-                    if (cfg != null)
+                    if (oMapCfg.ContainsKey(key))
                     {
                         // A level reappearing after a different level fails the whole load; the
                         // logged line number is the row index plus 3.
@@ -298,19 +292,13 @@
                     file.GetUInt32(i, "SpecialShopItem", 0, out cfg.m_dwSpecialShopItem);
                     file.GetUInt32(i, "AnswerQuestionTiLi", 0, out cfg.m_dwAnswerQuestionTiLi);
 
-                    m_oMapCfg[cfg.m_wLevel] = cfg;
-                }
-                else
-                    key = prevKey;
-
-                // Re-fetches the record for the current key so prevKey tracks the last level;
-                // after the branch above the key is always in the cache.
-                cfg = _GetGuildLevelConfig(key);
-
-                prevKey = cfg.m_wLevel;
-            }
-
-            m_bRealLoad = true;
+                    oMapCfg[cfg.m_wLevel] = cfg;
+                    prevKey = key;
+                }
+            }
+
+            m_strRealFileName = strFileName;
+            _CommitConfig(oMapCfg);
 
             return true;
         }
@@ -462,14 +450,21 @@
             return cfg;
         }
 
-        private GuildLevelConfig _GetGuildLevelConfig(ushort key)
-        {
-            GuildLevelConfig cfg = null;
-
-            if (m_oMapCfg.TryGetValue(key, out cfg) == false)
-                return null;
-
-            return cfg;
+        /// <summary>
+        /// Publishes the records of a completed full load. Entries already cached by single-record
+        /// reads are kept, so objects handed out earlier stay the ones in the table.
+        /// </summary>
+        private void _CommitConfig(SortedDictionary<ushort, GuildLevelConfig> oMapCfg)
+        {
+            foreach (KeyValuePair<ushort, GuildLevelConfig> dataPair in oMapCfg)
+            {
+                if (!m_oMapCfg.ContainsKey(dataPair.Key))
+                {
+                    m_oMapCfg.Add(dataPair.Key, dataPair.Value);
+                }
+            }
+
+            m_bRealLoad = true;
         }
 
         public SortedDictionary<ushort, GuildLevelConfig> GetAllGuildLevelConfig()
@@ -565,7 +560,7 @@
         private bool _RealLoadTableAbstract(string strFilePath)
         {
             // The index is read once and reused; a later call with another path still returns
-            // true.
+            // true and leaves m_strRealFileName at the file the index came from.
             if (m_oTableAbstract != null)
                 return true;
 
@@ -630,11 +625,20 @@
 
                 // 替换旧的pTableAbstract
                 m_oTableAbstract = pTableAbstract;
+                m_strRealFileName = strFilePath;
             }
             catch (Exception)
             {
                 CLogProcessor.Instance().LOG_CRI("GuildLevelTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
                 return false;
+            }
+            finally
+            {
+                // Without an index the opened stream is of no use and must not stay open.
+                if (m_oTableAbstract == null)
+                {
+                    UnInit();
+                }
             }
             return true;
         }
